A skill asset stores its effects and its sounds separately for four moments: start, key frame, hit and end. The only clearing on offer wipes all four at once, so an authoring tool that wants to redo just the hit moment either loses the rest or has to know which effect list and which audio list belong together. Please let callers work with a single moment of a skill: reach its effects, reach its sounds, and empty both together. An unknown moment should be rejected before anything is cleared. Existing clearing, field names and saved assets must stay as they are.

The asset keeps effects in four lists, for start, hit, key frame and end, and keeps sounds in four more lists with matching names. ClearAllEffect empties all four effect lists in one go, and the audio side does the same with its own four. That suits a tool that rebuilds the whole skill. It does not suit one that rebuilds a single moment, because the smallest unit of clearing is everything of one media type.

The awkward part is that the natural unit of authoring runs the other way. Someone redoing the hit of a skill wants the hit effects and the hit sounds gone, and wants the start, key frame and end left alone. Today that means calling Clear on spellHitEffectDataBases and on spellHitAudioDataBases by hand. The pairing between those two fields exists only in their names, so each tool has to repeat it, and it is easy to clear one list and forget the other.

Take an asset with two start effects, one hit effect, one start sound and one hit sound. Under the present lines, ClearAllEffect followed by the audio clear leaves zero of everything, so the two start effects and the start sound have to be entered again. With the new ClearPhase called for SpellPhase.Hit, the start effects stay at two and the start sound at one, while the hit effect and hit sound both go to zero. That is the result I want a caller to get from one call.

I name the moments with an enum, SpellPhase, holding Start, KeyFrame, Hit and End. I nest it in the class because it describes how this asset is laid out and because a global name that general could collide with something elsewhere in the program. It is only a type and no field of it is added, so nothing new is serialized and saved assets load as they do now. The declaration sits just ahead of the effect lists, where a reader first meets the split into moments.

On top of the enum I add two lookups, GetEffectDataBases and GetAudioDataBases, which return the list for a given phase. I considered offering only clear methods, but clearing is half of the job: a tool that empties the hit moment then fills it again, and it needs the same mapping for that. Returning the live list, and not a copy, lets it add entries through the same lookup. The lists are public fields already, so this exposes nothing that is not reachable today.

Another route would be to replace the eight fields with a structure keyed by phase. That would be tidier on paper, but these are public fields on a ScriptableObject, and their names are what Unity uses to store them, so existing assets would lose their data. Callers depend on the names too: HKSpellDataL passes each of the four audio lists to StopAudios. Leaving the fields as they are and putting a lookup over them keeps both working. ClearPhase also empties the existing list objects in place, so any code holding a reference to one sees the emptied list and not a stale one.

An enum value in C# can be any integer, so the switches need an answer for a phase that does not exist. Returning null would only move the failure to the caller's next line, and returning some default list would let a bad value clear the wrong data. I throw an ArgumentOutOfRangeException that names the parameter. ClearPhase fetches the effect list before it clears anything, so with a value such as (SpellPhase)7 the exception comes first and every list keeps its contents. I write the exception type with its System prefix, which avoids a new import for two uses.

The hit phase raises a question of scope, since a hit also has knockback and screen shake data. The comment on ClearAllEffect already says that hit and shake data are cleared by their own methods, and I keep that boundary. ClearPhase covers the effect list and the audio list only, for every phase alike, and its comment says so. Otherwise Hit would quietly do more than the other three values.

ClearAllEffect and the audio clear keep their bodies. I could route them through the new lookups, but they are plain and correct, and a loop over the enum would gain nothing. I do extend the comment on ClearAllEffect to point at ClearPhase, and the class summary gets a sentence on the grouping, so that someone who finds the broad clear also finds the narrow one.

A test should put one entry in each of the eight lists, call ClearPhase for each phase in turn on a fresh asset, and check that exactly the two matching lists are empty and the other six still hold one. It should also check that each lookup returns the same instance as the field it stands for, which would catch a swapped case in a switch. A last case should pass an undefined value and confirm both the exception and that all eight lists are untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-skill authoring asset. Each isHave flag is paired with its list, and ClearAttackList resets
-/// both together.
+/// both together. Effects and audio are grouped by SpellPhase, and ClearPhase empties both lists
+/// of one phase.
 /// </summary>
 public class HKSpellLocalData : ScriptableObject
 {
@@ -134,6 +135,17 @@
     }
 
     /// <summary>
+    /// Moments of a skill. Each one owns an effect list and an audio list.
+    /// </summary>
+    public enum SpellPhase
+    {
+        Start,
+        KeyFrame,
+        Hit,
+        End
+    }
+
+    /// <summary>
     /// 开始动作特效
     /// </summary>
     public List<HKEffectDataBase> spellStartEffectDataBases = new List<HKEffectDataBase>();
@@ -161,6 +173,7 @@
 
     /// <summary>
     /// Clears only the effect lists. Audio, hit and shake data are cleared by their own methods.
+    /// Use ClearPhase to empty the effects and audio of a single phase.
     /// </summary>
     public void ClearAllEffect()
     {
@@ -170,6 +183,21 @@
         spellEndEffectDataBases.Clear();
     }
 
+    /// <summary>
+    /// Returns the effect list of one phase. This is the stored list itself, not a copy.
+    /// </summary>
+    public List<HKEffectDataBase> GetEffectDataBases(SpellPhase phase)
+    {
+        switch (phase)
+        {
+            case SpellPhase.Start: return spellStartEffectDataBases;
+            case SpellPhase.KeyFrame: return spellKeyFrameEffectDataBases;
+            case SpellPhase.Hit: return spellHitEffectDataBases;
+            case SpellPhase.End: return spellEndEffectDataBases;
+            default: throw new System.ArgumentOutOfRangeException("phase");
+        }
+    }
+
 
     /// <summary>
     /// 开始动作音效
@@ -197,6 +225,31 @@
     }
 
     /// <summary>
+    /// Returns the audio list of one phase. This is the stored list itself, not a copy.
+    /// </summary>
+    public List<HKAudioDataBase> GetAudioDataBases(SpellPhase phase)
+    {
+        switch (phase)
+        {
+            case SpellPhase.Start: return spellStartAudioDataBases;
+            case SpellPhase.KeyFrame: return spellKeyFrameAudioDataBases;
+            case SpellPhase.Hit: return spellHitAudioDataBases;
+            case SpellPhase.End: return spellEndAudioDataBases;
+            default: throw new System.ArgumentOutOfRangeException("phase");
+        }
+    }
+
+    /// <summary>
+    /// Empties the effect list and the audio list of one phase and leaves the other phases alone.
+    /// Knockback and shake data are not touched, not even for SpellPhase.Hit.
+    /// </summary>
+    public void ClearPhase(SpellPhase phase)
+    {
+        GetEffectDataBases(phase).Clear();
+        GetAudioDataBases(phase).Clear();
+    }
+
+    /// <summary>
     /// 击退参数
     /// </summary>
     public List<IHitParams> hitMoveParamses = new List<IHitParams>();
